Showing and dismissing a landing button each carry their own copy of the same half-second fade, so a change to its duration or target can reach one direction and miss the other. Keep that fade in one place, with on-screen behaviour and callback timing unchanged.

ShowGrowButton and DismissGrowButton both start Common.iTweenChange on the view's gameObject with a duration of 0.5f and a cast Action<float> that writes growButton.alpha. The only difference in that part is the value written: offset when showing, 1f - offset when dismissing. The rest is the same setup spelled out twice, and nothing ties the two durations together. Someone tuning the fade-in could easily leave the fade-out at its old speed.

I want one private method that owns the tween and takes the button, a direction and the completion callback. A bool is enough for the direction, because there are only two cases and each is a full fade. Passing start and end alphas through Mathf.Lerp would look more general, but Lerp clamps its factor, while the present lines write whatever offset the tween delivers. Choosing between offset and 1f - offset keeps the arithmetic exactly as it is. I also leave the steps around the fade with their public methods: zeroing alpha and activating belong only to showing, and deactivating after the fade belongs only to dismissing.

With an offset of 0.25, showing writes an alpha of 0.25 and dismissing writes 0.75, both under the present lines and through the shared method. At an offset of 1, showing ends at 1 and dismissing at 0. The duration and the tweened gameObject stay the same for both.

The public signatures must not move, since the flow controller shows and dismisses both buttons, passing null for the Facebook one and a callback for the guest one. When showing, onComplete goes on to iTweenChange as it does now, null included, so I add no check there. When dismissing, the existing completion lambda is handed over as it stands. A test should pin the alpha at a midpoint offset in each direction, and that a dismissed button goes inactive before its callback runs.

@@ -123,23 +123,25 @@
         growButton.alpha = 0f;
         growButton.SetActive(true);
 
+        FadeGrowButton(growButton, true, onComplete);
+    }
+
+    // Shared by ShowGrowButton and DismissGrowButton so both directions keep the same duration.
+    // It only drives alpha; activating and deactivating the button is left to the callers.
+    private void FadeGrowButton(GrowButton growButton, bool fadeIn, Action onComplete)
+    {
         Common.iTweenChange(
             gameObject, 0.5f,
             (Action<float>)((offset) =>
             {
-                growButton.alpha = offset;
+                growButton.alpha = fadeIn ? offset : 1f - offset;
             }),
             onComplete);
     }
 
     public void DismissGrowButton(GrowButton growButton, Action onComplete = null)
     {
-        Common.iTweenChange(
-            gameObject, 0.5f,
-            (Action<float>)((offset) =>
-            {
-                growButton.alpha = 1f - offset;
-            }),
+        FadeGrowButton(growButton, false,
             (Action)(() =>
             {
                 // The button is deactivated only after the fade, and then the optional callback
